When an option is repeated on the command line, only its last occurrence can be looked up, and earlier values end up among the positional arguments. Callers should be able to get every value of a repeated option, in order, with none left over as positional.

The constructor of CommandLineParser indexes each option by name, and its summary says that a repeated option keeps the index of its last occurrence. Lookups through that index therefore never reach an earlier occurrence. The loss is not silent either: GetPositionalArguments returns every argument that is neither an option nor marked consumed, so the value after an earlier occurrence comes back as if the user had typed a free-standing argument.

Take the arguments --define, A, --define, B, in.txt. Today a single-value lookup of define can only give B, and the positional arguments afterwards are A and in.txt. A program expecting input files would then treat A as one of them. With a GetSwitchValues method, asking for define gives A and B in that order, both are marked consumed, and the positional arguments are just in.txt.

I could make the index hold a list of positions per name, but the existing lookups rest on a single position, and last-one-wins is a reasonable rule for options meant to appear once. Scanning the arguments again inside the new method leaves that rule alone and costs little on a command line. The scan uses TryParseOption, so slash options count only when they are enabled, and it compares names ignoring case after NormalizeName, to match how the constructor indexes them. I return an array, as GetPositionalArguments does, and an absent option gives an empty one.

An occurrence without a value is skipped: --define, --define, B gives only B, and a trailing --define adds nothing because the loop stops before the last argument. The call order still matters, since values must be taken before the positional arguments are read, and the comment in GetPositionalArguments names only HasSwitch, so it has to cover the new method too. Tests should pin down the order of the values, mixed-case names, an occurrence with no value, an absent option, and the positional arguments left after the call.

@@ -408,7 +408,7 @@
 	/// <summary>
 	/// Scans all arguments once. Each '--name', or '/name' when allowSlashOptions is set, is
 	/// indexed by name ignoring case and marked consumed. A repeated option keeps the index of its
-	/// last occurrence.
+	/// last occurrence; GetSwitchValues reaches the earlier ones as well.
 	/// </summary>
 	public CommandLineParser(string[] arguments, bool allowSlashOptions)
 	{
@@ -460,6 +460,25 @@
 		consumed[index + 1] = consumed[index + 2] = true;
 		return true;
 	}
+	/// <summary>
+	/// Returns the values of all occurrences of an option in command line order, or an empty array
+	/// if there are none.
+	/// </summary>
+	public string[] GetSwitchValues(string name)
+	{
+		// An occurrence that is last or is followed by another option has no value and is skipped.
+		// For example, ['--define','A','--define','B'] yields ['A','B'].
+		var normalizedName = NormalizeName(name);
+		var result = new System.Collections.Generic.List<string>();
+		for (int i = 0; i + 1 < arguments.Length; i++)
+		{
+		if (!TryParseOption(arguments[i], out string option) || !string.Equals(option, normalizedName, System.StringComparison.OrdinalIgnoreCase) || TryParseOption(arguments[i + 1], out _))
+		continue;
+		result.Add(arguments[i + 1]);
+		consumed[i + 1] = true;
+		}
+		return result.ToArray();
+	}
 	private bool TryParseOption(string argument, out string name)
 	{
 		if (argument.StartsWith("--")) { name = argument.Substring(2); return true; }
@@ -474,7 +493,7 @@
 	/// </summary>
 	public string[] GetPositionalArguments()
 	{
-		// Only values taken by earlier HasSwitch calls are excluded. Value-taking HasSwitch calls
+		// Only values taken by earlier HasSwitch or GetSwitchValues calls are excluded. Those calls
 		// must therefore run before this one, or their values come back as positional arguments.
 		positionalArgumentsQueried = true;
 		var result = new System.Collections.Generic.List<string>();
